An announcement's custom fields are awkward to use. To read one, calling code has to search a list of dictionaries, look up the key, then unwrap another object to get the strings, and every level may be empty or missing. We want to ask an announcement directly whether it carries a field and what all its values are, and to pick from a list of announcements those carrying every given field value, in their existing order. An announcement lacking a requested field should not be picked. The received data's shape and the existing fields must stay as they are.

The announcement types are pure containers today. XDGAnnouncementWrapper holds dimensions, a List of XDGAnnouncementDictionaryWrapper; each of those holds strDic, which maps a string key to an XDGAnnouncementListWrapper; and that last type holds strList, where the strings finally are. The comment on dimensions says as much: one custom field is reached through list, then key, then strList. Nothing on any of the three types helps with that walk.

The cost falls on whoever wants a single field. The position in the outer list says nothing about which key is inside, so correct code has to loop over dimensions, try the key on each strDic, and then step through the wrapper. The tempting shortcut is to index dimensions at zero, and that only works while the wanted key happens to be in the first dictionary.

Take an announcement whose dimensions hold two dictionaries, the first with "channel" mapped to a strList of "a", the second with "server" mapped to "s1" and "s2". Under the present lines, dimensions[0].strDic["server"] throws a KeyNotFoundException, although the announcement does carry the field. The caller has to know to look at dimensions[1], or write the loop. With the new methods, GetDimensionValues("server") goes through both dictionaries and returns "s1" and "s2", whichever dictionary comes first.

The shape also allows the same key to appear in more than one dictionary, since nothing ties the dictionaries in the list together. If "server" holds "s1" in one and "s3" in the next, a loop that stops at the first hit loses "s3". I gather from all of them instead, in the order they arrive, and I keep repeated values as they are. Dropping duplicates would be a judgement about the meaning of the data that these types have no basis to make.

The obvious alternative is to flatten dimensions into one dictionary of string lists. That would make reading trivial, but the section comment says these classes wrap results from the Java side, so the field names and nesting probably mirror a JSON payload that a deserializer fills in. Changing them would risk fields silently arriving empty. The fields therefore stay exactly as declared, and the reading behaviour sits on top of them.

For the same reason I use methods and not properties. Some JSON libraries treat public properties as part of the data, and a computed property could then turn up in serialized output or be expected on input. Methods are normally ignored by such libraries. Which one fills these objects still has to be checked, but with methods the answer should not matter.

I let each type deal with its own level. XDGAnnouncementListWrapper gets AppendTo, which copies its strings into a target list and does nothing if strList is null. XDGAnnouncementDictionaryWrapper gets AppendValues, which looks up one key, passes the target on, and reports whether the key is there. The announcement then only has to loop over dimensions. A separate static helper class could do the whole walk in one place, but it would have to know the inside of all three types, and a caller would be less likely to come across it than a method on the announcement itself.

Missing levels need a settled meaning, because these are plain reference fields that stay null if nothing is assigned. An announcement with null dimensions simply has no custom fields, so GetDimensionValues returns an empty list and HasDimension returns false. A null dictionary entry, a null strDic or a null wrapper contributes no values in the same way. Callers always get a list they can loop over.

There is one distinction I want to keep: a key that is present with no values differs from a key that is absent. If "server" maps to a wrapper with an empty strList, GetDimensionValues gives an empty list, the same as for an unknown key. HasDimension tells them apart, as AppendValues returns true as soon as the key is found, whatever is stored under it. That is why the private AppendDimensionValues carries a bool and does not just leave callers to count the results.

The returned list is always a new one. Handing back strList directly would be cheaper in the common case of a single hit, but then a caller who sorts or trims the result would be altering the announcement, and only when the field happens to sit in one dictionary. Announcement lists and their custom fields are probably small, so the copying should not matter.

For choosing announcements, MatchesDimensions takes a dictionary of field name to wanted value and demands all of them. With "server" wanted as "s2", the example above matches; with "server" as "s2" and "channel" as "b", it does not, since "channel" only holds "a". The comparison is the exact one List.Contains makes on strings, so "S2" does not match "s2". An empty set of requirements matches everything, which follows from the loop having nothing to reject.

An announcement without the requested field could be read in two ways: as not matching, or as unrestricted and meant for everyone. I take the strict reading, because the second is a convention of whoever authors the announcements, and nothing in these types states it. A caller who wants the lenient behaviour can combine HasDimension with the values. SelectByDimensions applies the strict check to a whole list and returns a new list in the original order, leaving the input alone.

I add no special treatment for a null key. Dictionary.TryGetValue throws an ArgumentNullException for it, and a null field name is a mistake in the calling code, not a state of the received data. The exception does depend on there being a dictionary to search, so an announcement with no custom fields just reports nothing found. The opening comment, which says the holders have no methods, becomes false and has to be reworded; the note on dimensions should also mention that a key may recur. Order results are untouched, so the payment bridge and facade, which take an Action of XDGOrderWrapper, go on as before.

Tests should pin down the behaviours that are easy to lose: a key found in the second dictionary, a key spread over two dictionaries with both sets of values in order, and null at each level giving an empty result. They should also check that HasDimension is true for a key with an empty strList, that changing a returned list leaves strList alone, and that selection keeps order and leaves out an announcement lacking one of the wanted fields. A round trip through the project's JSON library would confirm that the data keeps its shape.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no methods, covering SDK configuration, error results,
+ * Plain data holders with public fields; only the announcement types have methods, which read
+ * their custom fields by name. They cover SDK configuration, error results,
  * orders, Google Play products, announcements and restored purchases. Larger results are built by
  * nesting: several wrappers pair an XDGErrorWrapper with a payload, and announcement dimensions
  * place string lists inside dictionaries inside a list. Only XDConfig and AlmeRel are marked
@@ -95,6 +96,17 @@
 	public class XDGAnnouncementListWrapper
 	{
 		public List<string> strList;
+
+		/// <summary>
+		/// Copies the strings to the end of target, in their own order.
+		/// </summary>
+		public void AppendTo(List<string> target)
+		{
+			if (strList != null)
+			{
+				target.AddRange(strList);
+			}
+		}
 	}
 	public class XDGAnnouncementDictionaryWrapper
 	{
@@ -103,6 +115,24 @@
 		/// string list sits one level deeper.
 		/// </summary>
 		public Dictionary<string, XDGAnnouncementListWrapper> strDic;
+
+		/// <summary>
+		/// Copies the strings stored under key to the end of target. Returns whether the key is
+		/// present, which can be true even when no strings are stored under it.
+		/// </summary>
+		public bool AppendValues(string key, List<string> target)
+		{
+			XDGAnnouncementListWrapper wrapper;
+			if (strDic == null || !strDic.TryGetValue(key, out wrapper))
+			{
+				return false;
+			}
+			if (wrapper != null)
+			{
+				wrapper.AppendTo(target);
+			}
+			return true;
+		}
 	}
 	public class XDGAnnouncementWrapper
 	{
@@ -117,11 +147,70 @@
 
 		/// <summary>
 		/// A list of such dictionaries, so one custom field is reached through list, then key, then
-		/// strList.
+		/// strList. A key may stand in more than one dictionary; GetDimensionValues reads them all.
 		/// </summary>
 		public List<XDGAnnouncementDictionaryWrapper> dimensions;   //自定义字段
 
 		public string content;    //公告内容
+
+		/// <summary>
+		/// True when the announcement carries the custom field, even if it has no values.
+		/// </summary>
+		public bool HasDimension(string key)
+		{
+			return AppendDimensionValues(key, new List<string>());
+		}
+
+		/// <summary>
+		/// All values of the custom field, in the order received. The list is always a new one, and
+		/// is empty when the announcement does not carry the field.
+		/// </summary>
+		public List<string> GetDimensionValues(string key)
+		{
+			List<string> values = new List<string>();
+			AppendDimensionValues(key, values);
+			return values;
+		}
+
+		/// <summary>
+		/// True when every required field name has the required value among its values. A field the
+		/// announcement does not carry counts as not matching.
+		/// </summary>
+		public bool MatchesDimensions(Dictionary<string, string> required)
+		{
+			foreach (KeyValuePair<string, string> pair in required)
+			{
+				if (!GetDimensionValues(pair.Key).Contains(pair.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The announcements that match all required fields, as a new list in the same order.
+		/// </summary>
+		public static List<XDGAnnouncementWrapper> SelectByDimensions(List<XDGAnnouncementWrapper> announcements, Dictionary<string, string> required)
+		{
+			return announcements.FindAll(announcement => announcement.MatchesDimensions(required));
+		}
+
+		private bool AppendDimensionValues(string key, List<string> target)
+		{
+			bool found = false;
+			if (dimensions != null)
+			{
+				foreach (XDGAnnouncementDictionaryWrapper dictionary in dimensions)
+				{
+					if (dictionary != null && dictionary.AppendValues(key, target))
+					{
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
 	}
 
 	//针对java端包装的谷歌支付restored商品类
